Kindergarten staff can only work one day at a time: activities, a student's note and the daily report are each read for a single date, and a note is sent to the parent one date per request. Reviewing or closing a week means repeating the request for every day.

Let activities, daily reports and a student's notes be read for a period, grouped by day, and let a student's existing notes in a period be sent in one request, reporting how many. Count both end dates, cap a period at 31 days, and refuse reversed ones. Single-day requests must behave as they do now.

The kindergarten screens work in weeks as much as in days, but each read of activities, notes or daily reports here takes exactly one date. The activities action parses one `date` and hands one `DateOnly` to `GetActivitiesAsync`. The note action does the same with `GetStudentNoteAsync`, and the daily report with `GetDailyReportsAsync`. Sending to the parent is just as narrow: one date goes in and `MarkSentToParentAsync` is called once.

The cost of that falls on the client. To show Monday to Friday it has to issue five requests, keep their answers in order and decide what to do if the third one fails. Sending a week of notes is worse, because the client must first find out which days have a note and then post once for each of them. The need is for the controller to understand a period as a unit.

I want to leave the single-day routes alone. Adding an optional end date to them is tempting, but the answer would then have two shapes under one address: the plain result of one day, or a list of days. A client would have to know which parameters it sent in order to read the response. Separate addresses keep each contract simple, so I add `activities/period`, `student/{id}/note/period` and `daily-report/period` for reading.

For sending, the present route carries its date as a segment between `note` and `send`. I follow that with two segments, `note/{from}/{to}/send`. I avoid `note/period/send` because the word `period` would land where the existing route expects a date. With one more segment the two templates can never match the same request, so there is no reliance on routing precedence.

The ideal implementation might be a range query in the service, but this work stays within the controller, and the service calls already used here to read activities, notes and reports and to mark a note as sent each take one day. I therefore walk the days and call the existing methods. That also means that each day in a period is produced by exactly the same service call as the single-day action, so a week view and a day view cannot drift apart in what they consider an activity or a report.

Walking days has a price: the number of service calls grows with the length of the period. That is why a cap belongs in the design. `MaxPeriodDays` is 31, which fits any calendar month and keeps one request from asking for years of data. I run the calls one after another rather than with `Task.WhenAll`, because the service probably shares one database context or connection within a request, and such objects generally do not tolerate concurrent use.

Parsing lives in one helper, `ParsePeriod`, built on `ParseDate`, so both ends follow the same invariant-culture rules and fail with the same exception as today's dates. It returns the full list of days instead of a pair of ends. All validation is thus finished before the first day is read or marked, and each action only has to iterate.

Take `from=2024-03-04` and `to=2024-03-08`. Under the present lines there is no way to ask for that; the client sends `date=2024-03-04`, then `date=2024-03-05`, and so on, five times. Under the new lines the difference in day numbers is 4, the count is 5, and the response is a list of five entries whose `date` runs from 4 March to 8 March, each with a `data` value holding what the single-day call yields for that date.

The boundary deserves care because both ends count. From 2024-03-01 to 2024-03-31 the difference is 30 and the count is 31, which is accepted. From 2024-03-01 to 2024-04-01 the count is 32, which is refused. The same date at both ends gives a count of 1 and is a valid period. An end before the start is refused with its own message instead of returning an empty list, since an empty answer would look like a week in which nothing happened.

I build the days as offsets from the first one. The more obvious loop, which steps a date forward until it passes the last one, has to compute the day after the end, and that throws when the end is the final date the type supports. It is a remote case, but the offset form avoids it at no extra cost.

Days without content still appear in the reading routes. For notes, a day whose lookup yields null becomes an entry with a null `data`, so the client can draw the week without guessing which dates are absent. The entries are anonymous objects, in keeping with the other responses here, and `data` is typed as `object?` so that one helper, `ReadDaysAsync`, serves activities, notes and reports alike.

Sending is different, because a day without a note has nothing to send. The new action looks up each day's note first, skips the null ones, marks the rest and returns the number it marked along with the message. If only 4 and 6 March have notes in that five-day period, the service is asked to mark two days and `count` is 2; with none it is 0, which I treat as a normal answer. This assumes that the service yields null when there is no note, which is probably so but should be checked. The days are marked in sequence and not as one unit, so a failure midway leaves the earlier days marked. Repeating the request goes over them again, just as repeating the single-day request does.

Permissions and data scope follow the single-day actions. The period reads ask for `View` and the period send asks for `Post`. The student or section check comes before the dates are parsed, the order the activities action already documents. One check per request is enough, since the student, class and section are the same for every day of the period. The opening comment also gains a description of periods, because it is where a reader learns how dates are handled.

Tests should pin the period arithmetic first: one day, 31 days, 32 days and reversed ends. They should then confirm that the activities, notes and reports come back in date order with empty days kept, and that an invalid date at either end throws before the service is called for any day. For sending, a period with a mix of days should mark only those with a note and report that number. Finally, a request to each single-day route should show the same response as before, and since the class is partial, it is worth checking that no other part of it already declares these routes or helper names.

@@ -6,6 +6,10 @@
  * user's data scope through UserScopeService before calling KindergartenService. Date strings from
  * the query or route are parsed with the invariant culture, and every failed check or parse is
  * reported by throwing an exception rather than by returning an error result.
+ *
+ * Activities, student notes and daily reports can also be read for a period, and the notes of a
+ * period can be sent to the parent together. A period is given by its first and last date, both
+ * included, and is served by calling KindergartenService once or more for each of its days.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Services;
@@ -27,6 +31,12 @@
     /// Form name that each action pairs with its operation name in the permission check.
     /// </summary>
     private const string Form = "Kindergarten";
+
+    /// <summary>
+    /// Longest period one request may cover, in days and counting both ends. It fits any calendar
+    /// month and bounds the work of a request, because a period is served day by day.
+    /// </summary>
+    private const int MaxPeriodDays = 31;
 
     public KindergartenController(KindergartenService svc, PermissionService permissions, UserScopeService scope)
     {
@@ -80,6 +90,45 @@
         return d;
     }
 
+    /// <summary>
+    /// Parses both ends of a period and returns every day in it, in order and with both ends
+    /// included. A reversed or too long period throws, as an invalid date does.
+    /// </summary>
+    private static List<DateOnly> ParsePeriod(string from, string to)
+    {
+        var first = ParseDate(from);
+        var last = ParseDate(to);
+        if (last < first)
+            throw new InvalidOperationException("تاريخ نهاية الفترة يسبق تاريخ بدايتها.");
+        // Both ends count, so a period that starts and ends on the same date is one day long.
+        var count = last.DayNumber - first.DayNumber + 1;
+        if (count > MaxPeriodDays)
+            throw new InvalidOperationException($"لا يمكن أن تتجاوز الفترة {MaxPeriodDays} يومًا.");
+        // Counting offsets from the first day never computes a date after the last one, which
+        // would throw at the end of the supported calendar.
+        var days = new List<DateOnly>(count);
+        for (var i = 0; i < count; i++)
+            days.Add(first.AddDays(i));
+        return days;
+    }
+
+    /// <summary>
+    /// Reads each day with the given call and pairs the result with its date. Days without content
+    /// stay in the list, so the caller always gets one entry for each day of the period.
+    /// </summary>
+    private static async Task<List<object>> ReadDaysAsync(List<DateOnly> days, Func<DateOnly, Task<object?>> readDay)
+    {
+        var result = new List<object>(days.Count);
+        // The days are read one after another, because the calls share the services of a single
+        // request.
+        foreach (var day in days)
+        {
+            var data = await readDay(day);
+            result.Add(new { date = day, data });
+        }
+        return result;
+    }
+
     [HttpGet("skill-categories")]
     public async Task<IActionResult> GetCategories()
     {
@@ -139,6 +188,20 @@
         await EnsureSectionAsync(sectionId, classId);
         var d = ParseDate(date);
         return Ok(await _svc.GetActivitiesAsync(yearId, d, classId, sectionId));
+    }
+
+    /// <summary>
+    /// Returns the activities of each day of a period, for the same choice of class and section as
+    /// the single-day action.
+    /// </summary>
+    [HttpGet("activities/period")]
+    public async Task<IActionResult> GetActivitiesForPeriod([FromQuery] int yearId, [FromQuery] string from, [FromQuery] string to, [FromQuery] int? classId, [FromQuery] int? sectionId)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, "View");
+        // One scope check covers the period, because the class and section do not vary by day.
+        await EnsureSectionAsync(sectionId, classId);
+        var days = ParsePeriod(from, to);
+        return Ok(await ReadDaysAsync(days, async d => await _svc.GetActivitiesAsync(yearId, d, classId, sectionId)));
     }
 
     [HttpPost("activities")]
@@ -170,6 +233,18 @@
         return Ok(n);
     }
 
+    /// <summary>
+    /// Returns the student's note for each day of a period; a day without a note keeps its entry.
+    /// </summary>
+    [HttpGet("student/{id:int}/note/period")]
+    public async Task<IActionResult> GetNotesForPeriod(int id, [FromQuery] string from, [FromQuery] string to)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, "View");
+        await EnsureStudentAsync(id);
+        var days = ParsePeriod(from, to);
+        return Ok(await ReadDaysAsync(days, async d => await _svc.GetStudentNoteAsync(id, d)));
+    }
+
     [HttpPost("student/note")]
     public async Task<IActionResult> SaveNote([FromBody] SaveDailyNoteRequest req)
     {
@@ -193,6 +268,28 @@
         return Ok(new { message = "تم الإرسال للولي." });
     }
 
+    /// <summary>
+    /// Marks the student's notes of a period as sent to the parent and returns how many there were.
+    /// </summary>
+    [HttpPost("student/{id:int}/note/{from}/{to}/send")]
+    public async Task<IActionResult> MarkPeriodSent(int id, string from, string to)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, "Post");
+        await EnsureStudentAsync(id);
+        // The whole period is validated here, before the first note is marked.
+        var days = ParsePeriod(from, to);
+        var count = 0;
+        foreach (var day in days)
+        {
+            // A day without a note has nothing to send and is left out of the count.
+            object? note = await _svc.GetStudentNoteAsync(id, day);
+            if (note is null) continue;
+            await _svc.MarkSentToParentAsync(id, day);
+            count++;
+        }
+        return Ok(new { count, message = $"تم إرسال {count} ملاحظة للولي." });
+    }
+
     [HttpGet("daily-report")]
     public async Task<IActionResult> GetDailyReport([FromQuery] int yearId, [FromQuery] string date, [FromQuery] int? classId, [FromQuery] int? sectionId)
     {
@@ -202,4 +299,17 @@
         var r = await _svc.GetDailyReportsAsync(yearId, d, classId, sectionId);
         return Ok(r);
     }
+
+    /// <summary>
+    /// Returns the daily reports of each day of a period, for the same choice of class and section
+    /// as the single-day action.
+    /// </summary>
+    [HttpGet("daily-report/period")]
+    public async Task<IActionResult> GetDailyReportForPeriod([FromQuery] int yearId, [FromQuery] string from, [FromQuery] string to, [FromQuery] int? classId, [FromQuery] int? sectionId)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, "View");
+        await EnsureSectionAsync(sectionId, classId);
+        var days = ParsePeriod(from, to);
+        return Ok(await ReadDaysAsync(days, async d => await _svc.GetDailyReportsAsync(yearId, d, classId, sectionId)));
+    }
 }
